When the market buy screen shows the results of an item search, the listings come out in whatever order the market sent them. The chosen price or level sort is ignored, although prices are what a player compares once the item is known. A search can also open on the page left over from the previous list.

Search results should follow the price sort, and the level sort when the item is equipment. They should start on page one and offer only the sort and filter toggles that affect them. Category listings should behave as they do today.

ShowGoodsInfos has two ways to build its list, and the sorting belongs to only one of them. The job filter and the three-way choice between level, price and sort_val all sit inside the branch that runs when SearchId is 0. The comment above the method says the same: a search keeps only listings with the searched id and skips every other filter and sort. So the toggles can say one thing while the results follow another rule.

That is the wrong way round for usefulness. Every row of a search has the same data_id, so the rows differ mainly in price and, for equipment, in strength_level. Those are the two keys the sort toggles already use. The ordering matters more here than in a mixed list, yet this is the one list that does not get it.

Take a search for item 501 with three listings whose price.m_val is 300, 120 and 200, in that order, with the price toggle on. Under the present lines the player sees 300, 120, 200, because the search never reaches the price branch. Once the sort stands after both branches, the same data comes out as 120, 200, 300, exactly as the price sort orders a category listing.

The second gap is in the SearchId setter. It stores the id, sets _showGoods and may request the market list, but it leaves _pageIdx alone. If the player is on page 3 when the search starts and those three listings fit on one page, _pageMax is computed as 1 while _pageIdx is still 3, so the page is probably drawn empty. Setting _pageIdx to 1 for a non-zero id gives page 1 of 1. Both grid click handlers already reset the page in the same way.

The simplest route would be to copy the price ordering into the search branch. I prefer to close the category branch after the job filter and let one sort block serve both cases. A copy would leave two places to keep in step, and the level order would need the same treatment. With one block, the price statement is shared and the category path still reaches the same orderings under the same toggles.

I deliberately leave the job filter in the category branch. It decides by data_id, and all search results share one data_id, so in a search it could only keep everything or remove everything. A player who asks for a particular item and gets an empty list because of a toggle set earlier is worse off than today. For that reason the job toggle is hidden in a search rather than shown without effect.

The level order needs care about which class it belongs to. At present it looks at goodsType.mainType, which comes from the selected menu entry, and a search may well be for something outside that entry. For a search I therefore ask whether EquipHash knows the searched id, using the same GetUnit call with false that the setter makes on ItemHash. Outside a search the test remains PROPERTY or Effect from the menu, so the category rule does not move.

The level branch also drops listings whose equip_info is null. That is acceptable for equipment, where the toggle is on view and the player can undo it, but it would be bad for a plain item with a level toggle left on from before. Since that toggle is hidden for such a search, the branch must not filter then. The rows stay in the order received until the player turns on price, which is also what happens today for category listings outside the two level classes.

With both sorts off, a category listing is ordered by sort_val from ItemHash. For a search that key would be equal on every row, so it could not change the order, and it would add a lookup for ids that may exist only in EquipHash. I limit that last branch to SearchId being 0. The comment beside the toggle handlers says sort_val is always the fallback, so it has to mention the search case as well.

The toggles need to match the view. The item and equipment click handlers each set the visibility of the same four toggles and differ only in whether level is shown. The search is a third variant, so a small shared method taking the level and job choices is clearer than a third copy. The item view passes false and true, the equipment view true and true, and a search passes whether the id is equipment and then false. Price is always shown and the existence toggle is always hidden, as both handlers do now.

Setting SearchId to 0 must stay as quiet as it is, because OnTabChanged relies on it to go back to the category grids, and it probably sets its own toggles afterwards. So the page reset and the toggle call happen only for a non-zero id. The setter now touches the toggle fields, which means it has to run after Awake has found them. The market tab makes this widget through Widget<BuyWidget>.Create(""), and that probably runs Awake before anyone can set the property, but this still has to be checked.

A test should pin the 300, 120, 200 case under the price sort, and a search begun from page 3 that reports page 1. It should also search for an equipment id while a non-equipment category is selected and expect the highest strength_level first, and search for a plain item with the level toggle left on and expect no listing to vanish. One more case should turn the job filter on and confirm that a search still returns its rows, while a category listing is still filtered.

@@ -148,6 +148,7 @@
         /// A non-zero value switches to the listing view for that one item id. If the id is found
         /// in ItemHash, it also requests the market list for the item's classify. Setting 0 turns
         /// the listing view off, which OnTabChanged relies on to return to the category grids.
+        /// A search starts on page 1 and shows only the toggles that affect its results.
         /// </summary>
         public int SearchId
         {
@@ -155,6 +156,13 @@
             {
                 _searchId = value;
                 _showGoods = _searchId != 0;
+                if (_showGoods)
+                {
+                    _pageIdx = 1;
+                    // All results share one item id, so a job filter could only keep or drop
+                    // them all; its toggle is hidden.
+                    ShowListingToggles(Wrapper.EquipHash.GetUnit(_searchId, false) != null, false);
+                }
                 var data = Wrapper.ItemHash.GetUnit(_searchId, false);
                 if (data != null)
                 {
@@ -247,7 +255,7 @@
 
             // Level and price sorting exclude each other. Turning one on sets the other's isOn to
             // false, which runs that toggle's own handler, so a switch causes two refreshes. Both
-            // can also be off, and ShowGoodsInfos then sorts by sort_val.
+            // can also be off; ShowGoodsInfos then sorts by sort_val, or leaves a search unsorted.
             _togOrderByLevel.onValueChanged.AddListener((bool isOn) => 
             {
                 if (isOn)
@@ -648,10 +656,7 @@
             _showId = grid.Id;
             _pageIdx = 1;
             _pageMax = 1;
-            _togOrderByLevel.gameObject.SetActive(false);
-            _togOrderByPrice.gameObject.SetActive(true);
-            _togExist.gameObject.SetActive(false);
-            _togLimitJob.gameObject.SetActive(true);
+            ShowListingToggles(false, true);
             OnRefresh();
         }
 
@@ -666,13 +671,22 @@
             _showId = grid.Id;
             _pageIdx = 1;
             _pageMax = 1;
-            _togOrderByLevel.gameObject.SetActive(true);
+            ShowListingToggles(true, true);
+            OnRefresh();
+        }
+        
+        /// <summary>
+        /// Sets which toggles a listing view offers. Price is always there, and the existence
+        /// toggle never is, because it only concerns the category grids.
+        /// </summary>
+        void ShowListingToggles(bool bLevel, bool bJob)
+        {
+            _togOrderByLevel.gameObject.SetActive(bLevel);
             _togOrderByPrice.gameObject.SetActive(true);
             _togExist.gameObject.SetActive(false);
-            _togLimitJob.gameObject.SetActive(true);
-            OnRefresh();
-        }
-        
+            _togLimitJob.gameObject.SetActive(bJob);
+        }
+
         //按标签显示商品
         public void OnTabChanged(bool isOn, string title)
         {
@@ -837,9 +851,9 @@
 
         /// <summary>
         /// Hides the pager and shows the no-goods hint when no listings exist. A search keeps only
-        /// listings with the searched id and skips every other filter and sort. Otherwise listings
-        /// are kept by classify, then by level and wear position for equipment or by _showId for
-        /// items. The job filter applies next, then one sort.
+        /// listings with the searched id and skips every other filter. Otherwise listings are kept
+        /// by classify, then by level and wear position for equipment or by _showId for items, and
+        /// the job filter applies next. Both kinds of list then go through one sort.
         /// </summary>
         void ShowGoodsInfos()
         {
@@ -872,28 +886,32 @@
                 {
                     goodInfos = (from i in goodInfos where !Utils.IsJobLimitByDataId(i.item_info.data_id) select i).ToList();
                 }
-
-                if (_togOrderByLevel.isOn)
-                {
-                    // Level sort keeps only listings with equip_info and orders them by strength
-                    // level, highest first. For other classes it leaves the order as filtered.
-                    if (goodsType.mainType == (int)PropClassify.PROPERTY || goodsType.mainType == (int)PropClassify.Effect)
-                    {
-                        var temp = (from i in goodInfos where i.equip_info != null select i);
-                        goodInfos = temp.OrderByDescending(i => i.equip_info.strength_level).ToList();
-                    }
-                }
-                else if (_togOrderByPrice.isOn)
-                {
-                    // Price sort is ascending by price.m_val; with both sorts off, the item
-                    // table's sort_val decides the order.
-                    goodInfos = (from i in goodInfos orderby i.price.m_val select i).ToList();
-                }
-                else
-                {
-                    goodInfos = (from i in goodInfos orderby Wrapper.ItemHash.GetUnit(i.item_info.data_id, true).sort_val select i).ToList();
-                }
-
+            }
+
+            // A searched item may lie outside the selected menu entry, so its own id decides
+            // whether the level sort applies.
+            bool bHasLevel = SearchId != 0
+                ? Wrapper.EquipHash.GetUnit(SearchId, false) != null
+                : goodsType.mainType == (int)PropClassify.PROPERTY || goodsType.mainType == (int)PropClassify.Effect;
+            if (_togOrderByLevel.isOn)
+            {
+                // Level sort keeps only listings with equip_info and orders them by strength
+                // level, highest first. For other classes it leaves the order as filtered.
+                if (bHasLevel)
+                {
+                    var temp = (from i in goodInfos where i.equip_info != null select i);
+                    goodInfos = temp.OrderByDescending(i => i.equip_info.strength_level).ToList();
+                }
+            }
+            else if (_togOrderByPrice.isOn)
+            {
+                // Price sort is ascending by price.m_val; with both sorts off, the item table's
+                // sort_val decides the order, except in a search, where it is equal for all.
+                goodInfos = (from i in goodInfos orderby i.price.m_val select i).ToList();
+            }
+            else if (SearchId == 0)
+            {
+                goodInfos = (from i in goodInfos orderby Wrapper.ItemHash.GetUnit(i.item_info.data_id, true).sort_val select i).ToList();
             }
 
             int cnt = goodInfos.Count();
